When one dish's cooking text contains 打包, every kitchen print row built afterwards from the same sale master also comes out with meal type 3, even if its own text says nothing about packing. The result depends on the order of the dishes. A packing request on one dish should affect only that dish's row. Meal types decided by the table id should stay as they are, including on the master.

The constructor works out the meal type by writing to tmpmaster.mealtype and then copying that value into the row. For the two table branches this is harmless, because the values 1 and 4 follow from the master's own tableid and billtype, so every row of that master reaches the same answer. The third branch is different. It tests detail.cooktext, which belongs to one dish, yet it stores 3 on the shared master. Any later row whose text does not contain 打包 matches no branch, so it copies the 3 left behind by the earlier dish.

Take a master with tableid "0", billtype 1 and mealtype 1, and two dishes with the cooking texts "打包" and "少辣", built in that order. Under the present lines both rows get 3, whereas the reverse order gives 1 for "少辣" and 3 for "打包". Under the new lines the rows get 3 and 1 in either order, and the master still holds 1. If the master starts at 2, the second dish currently gets 3 and misses the 打包 remark set by the mealtype check. With the change it keeps 2 and gets that remark.

I keep the master writes for the table branches and move only the cooking-text result onto the row. Working entirely on a local value and never touching the master would be tidier, but other code may read the 1 or 4 from the master after the rows are built, and those values are not wrong. To keep the precedence, I name the real-table test realtable, copy the master's value after the table branches, and then let the cooking text override it only when the table is neither real nor "-2". A blank or null tableid still reaches the cooking-text check, as it does today, and billtype still has no influence there.

The remark check has to move with this. It compares the master's mealtype with 2, and today a 打包 dish on a master holding 2 gets no remark there, because the master has already become 3. If the check kept reading the master, that same row would suddenly gain the remark. Reading the row's own mealtype preserves the current result. A null master leaves the row at 0, so the condition is still false in that case. The comments that describe the write-back also need correcting, since they would otherwise promise that later rows see every new value.

A test should build two rows from one master in both orders and check each mealtype, the remark and the master's final value. It should also cover a real table id and "-2" combined with a 打包 text, where 1 and 4 must still win for a billtype other than 3. PrintLogList holds a list of these rows, so several rows sharing one master is probably the normal case. What still has to be checked is whether any caller relies on finding 3 on the master afterwards.

@@ -2,9 +2,9 @@
  * Builds one kitchen print-log row for a single dish line sent to a single kitchen printer,
  * copying fields from the sale detail, the sale master and the printer setting. The constructor
  * works out the meal type from the master's table id and bill type and from the dish's cooking
- * text. It writes that meal type back onto the master object, then uses it to decide the packing
- * remark. It also sets the promotion flag, and for table-change dishes it takes the old and new
- * table data from the detail.
+ * text. Only a meal type decided by the table id is written back onto the master object. The row's
+ * own meal type then decides the packing remark. It also sets the promotion flag, and for
+ * table-change dishes it takes the old and new table data from the detail.
  */
 using System;
 
@@ -111,8 +111,9 @@
         /// <summary>
         /// detail must not be null, because its fields are read unchecked from the first line. A
         /// null master or printer just leaves their fields unset, with mealtype and billtype at
-        /// zero. The master's mealtype is changed in place, so later rows built from the same
-        /// master see the new value.
+        /// zero. A meal type decided by the table id is also written to the master in place. One
+        /// decided by the dish's cooking text stays on this row, so later rows built from the
+        /// same master are not affected by it.
         /// </summary>
         public t_print_logDto(string tmpareaid, string tmpmachno, t_sale_master_tmpDto tmpmaster, t_sale_detail_tmpDto detail, t_printer_kitchen_setDto tmpprinter)
         {
@@ -141,7 +142,8 @@
                 // A real table id is anything not blank, -2, -1, 0 or 1. It forces mealtype 1 unless
                 // billtype is 3. Example: tableid "12" with billtype 1 gives 1, even if the master
                 // held 2.
-                if (!string.IsNullOrWhiteSpace(tmpmaster.tableid) && tmpmaster.tableid != "-2" && tmpmaster.tableid != "-1" && tmpmaster.tableid != "0" && tmpmaster.tableid != "1")
+                bool realtable = !string.IsNullOrWhiteSpace(tmpmaster.tableid) && tmpmaster.tableid != "-2" && tmpmaster.tableid != "-1" && tmpmaster.tableid != "0" && tmpmaster.tableid != "1";
+                if (realtable)
                 {
                     if (tmpmaster.billtype != 3)
                         tmpmaster.mealtype = 1;
@@ -151,15 +153,16 @@
                     if (tmpmaster.billtype != 3)
                         tmpmaster.mealtype = 4;
                 }
-                else if (!string.IsNullOrWhiteSpace(detail.cooktext) && detail.cooktext.Contains("打包"))
-                {
-                    // Reached only when the table id is blank, -1, 0 or 1. A cooking text
-                    // containing 打包 then sets 3, whatever the billtype.
-                    tmpmaster.mealtype = 3;
-                }
-                // Copied after the branches, so the row gets the possibly rewritten value. If no
-                // branch fires, the master's own mealtype passes through unchanged.
+                // Copied after the table branches, so the row gets the possibly rewritten value. If
+                // no branch fires, the master's own mealtype passes through unchanged.
                 mealtype = tmpmaster.mealtype;
+                // Applies only when the table id is blank, -1, 0 or 1. A cooking text containing
+                // 打包 then sets 3, whatever the billtype. It belongs to this dish alone, so the
+                // master, which other dishes share, is left as it is.
+                if (!realtable && tmpmaster.tableid != "-2" && !string.IsNullOrWhiteSpace(detail.cooktext) && detail.cooktext.Contains("打包"))
+                {
+                    mealtype = 3;
+                }
                 billtype = tmpmaster.billtype;
             }
             // For table-change dishes the detail's table names and codes win, overwriting the
@@ -215,9 +218,9 @@
             rramt = detail.rramt;
             operid = detail.operid;
             opername = detail.opername;
-            // Reads the master after its mealtype may have been rewritten, so a line forced to 1
-            // by a real table id gets no 打包 remark.
-            if (tmpmaster?.mealtype == 2)
+            // Reads the row's own mealtype, so a line forced to 1 by a real table id, or set to 3
+            // by its cooking text, gets no 打包 remark here.
+            if (mealtype == 2)
             {
                 remark = "打包";
             }
